When a war or strife unit request fails on the server, the screen that asked for it learns nothing usable from this model. A failed dispatch only changes the unit's move type, and a failed instant return or unit edit just closes the indicator. Code that holds the model should be able to hear about every failed dispatch, cancel, instant return or unit edit: which action it was, which unit or queue it concerned, and whether it went to the strife or the war API. Success callbacks, move types and existing calls must keep working as they do today.

The model sends four kinds of unit request to the server: dispatch, queue cancel, instant troop return and unit edit. Each has a clear path for success and a thin one for failure. Dispatch calls OnDispatchUnitComplete with the caller's callback when t.Error is null, and otherwise only calls Units.SetUnitMoveType with WarStayOther. The caller's callback is never invoked in that case, so the caller cannot tell a failed request from one that is still running.

Instant return and unit edit are quieter still. ReturnTroopsNow ends the indicator and then does nothing unless t.Error is null, as its own comment says. UpdateUnit ends the indicator and calls applied only on success, so onSuccess simply never fires. A screen that wants to re-enable a button, restore an edited formation or show its own hint has no moment at which to do it.

Cancel is different, because OnCancelQueueBattleComplete receives the task whether it failed or not, along with a null queue on error. The base class probably reacts to that failure in some way, but that reaction belongs to the base handler and not to whoever holds this model. For a holder, cancel has the same gap as the others, so leaving it out would produce a notification that covers three actions out of four for no good reason.

I want one event on the model, UnitActionFailed, carrying a small description of what failed. The description needs the kind of action, the unit ID or queue ID the caller passed, and the API the request went to. The IDs are nullable because no action knows both: dispatch and unit edit start from a unit, cancel and instant return start from a queue. Filling the absent one with zero or minus one would invite someone to look up a unit that does not exist.

The obvious alternative is an extra failure callback on each method. These methods are overrides, so their signatures are fixed by the base class, and extra overloads here would be reachable only through a variable typed as WarCardModel and would double four methods. Calling the existing dispatch callback with a null QueueBattle is worse, since present callers are entitled to assume a real queue there. An event leaves every signature alone and lets one listener cover all four actions.

The mode deserves care. IsStrife evaluates Game.War each time it is read, and the class is meant to live with the mode changing between calls. If the completion code read IsStrife again when building the failure, a request sent to the strife API could be described as a war request because the player left the strife while it was in flight. So each method that branches reads the mode once into a local, branches on that local and lets the completion closure use the same value. The branch taken and the value reported then cannot disagree.

Instant return has no branch at all: it always calls ReturnWarTroopsNowAsync. Reporting the current mode there would be misleading, because the flag is meant to say which API handled the request. I therefore name the property UsesStrifeApi and pass false for instant return, with a comment on the property saying so. A listener that needs the game's mode rather than the API can still ask Game.War.

Order matters within each failure path. For dispatch I keep the SetUnitMoveType call first and raise the event afterwards, so a listener that redraws the unit already finds WarStayOther. For cancel the base handler runs first and the event follows, for the same reason. For the three actions that use the indicator, EndIndicator stays ahead of everything, so a listener that opens its own dialog does not do so underneath a busy indicator.

Take a dispatch of unit 12 during a strife that comes back with an error. Today the unit is marked WarStayOther, the callback stays silent and nothing else happens. Afterwards the unit is still marked WarStayOther and the callback is still silent, but listeners then receive a failure with kind Dispatch, UsesStrifeApi true, UnitId 12 and a null QueueId. If the same dispatch succeeds, OnDispatchUnitComplete gets the queue, the unit ID and the callback as before, and no event is raised.

Take instant return for queue 7 with an error. Today the indicator closes and the method is finished. Afterwards the indicator closes and listeners receive kind ReturnTroops, UsesStrifeApi false, a null UnitId and QueueId 7. With no listener attached the event field is null, the raising helper checks for that, and the outcome is exactly today's. That is the situation of every existing user of the class, so nothing changes for them until they subscribe.

For unit edits I copy editingUnit.UnitId into a local before the request goes out and use it both in the call and in the failure. The unit object is handed in by an editor and may well be reused for another formation while the request is pending. Reading the ID in the completion would risk naming the wrong unit. The card ID lists are not part of the failure, since the caller already holds the unit it was editing.

I leave the server error itself out of the description. The completion code only ever compares t.Error with null, and exposing its type would tie listeners to the RPC layer for something they probably do not need. Showing a general error message is probably done where tasks are started, which still has to be checked before a listener shows its own text, so that the player does not see two messages. The event is aimed at resetting screen state, and the kind plus the IDs are enough for that.

Listeners have to mind lifetime. Both the strife code and WarModel create their own WarCardModel instances, including separate ones for deck building, and each instance raises only its own failures. A screen should subscribe to the instance it actually sends requests through, and unsubscribe when it closes if the model outlives it. The file's opening comment says where results go, so it should mention the failure route too, and the comment in ReturnTroopsNow claiming that nothing else happens on failure has to change.

Tests should use an API stub whose tasks complete on demand. For each of the four actions, in both modes where there are two, a failing task should raise exactly one event with the right kind, flag and IDs, and a successful one should raise none. One case should switch Game.War between sending a strife dispatch and failing it, and expect UsesStrifeApi to remain true. Another should check from inside the listener that the dispatched unit already has WarStayOther, and a last one should run the failures with no listener attached and expect no exception.

@@ -3,7 +3,8 @@
  * strife or the war API. The constructor gives Cards a loader that fetches the registered war card
  * IDs, stores them in SelectedCardIds and resolves each ID against the player's owned cards.
  * Dispatch, cancel, return and unit edits are sent to the server, and each result goes to a
- * base-class completion handler. IsStrife reads Game.War on every call, so the mode can change
+ * base-class completion handler. A request that fails is announced through UnitActionFailed,
+ * together with the API it was sent to. IsStrife reads Game.War on every call, so the mode can change
  * between calls without rebuilding this object.
  */
 namespace Solleren.TSS.Models
@@ -20,7 +21,53 @@
 	/// </summary>
 	public class WarCardModel : CardModelBase
 	{
+		/// <summary>The unit actions whose failure is announced by UnitActionFailed.</summary>
+		public enum UnitActionKind
+		{
+			/// <summary>Sent by DispatchUnit.</summary>
+			Dispatch,
+			/// <summary>Sent by CancelQueueBattle.</summary>
+			CancelQueue,
+			/// <summary>Sent by ReturnTroopsNow.</summary>
+			ReturnTroops,
+			/// <summary>Sent by UpdateUnit.</summary>
+			EditUnit
+		}
+
+		/// <summary>Describes one unit action that the server did not carry out.</summary>
+		public class UnitActionFailure
+		{
+			public UnitActionFailure(UnitActionKind kind, bool usesStrifeApi, int? unitId, int? queueId)
+			{
+				Kind = kind;
+				UsesStrifeApi = usesStrifeApi;
+				UnitId = unitId;
+				QueueId = queueId;
+			}
+
+			public UnitActionKind Kind { get; private set; }
+
+			/// <summary>
+			/// True when the request went to the strife API, false for the war API. The value is
+			/// fixed when the request is sent. ReturnTroops only has a war API, so it is always
+			/// false there.
+			/// </summary>
+			public bool UsesStrifeApi { get; private set; }
+
+			/// <summary>Set for Dispatch and EditUnit, null for the other kinds.</summary>
+			public int? UnitId { get; private set; }
+
+			/// <summary>Set for CancelQueue and ReturnTroops, null for the other kinds.</summary>
+			public int? QueueId { get; private set; }
+		}
+
 		private List<int> _selectedCardIds = new List<int>();
+
+		/// <summary>
+		/// Raised once for each unit request that fails, after this model has finished its own
+		/// handling of the failure. Successful requests do not raise it.
+		/// </summary>
+		public event Action<UnitActionFailure> UnitActionFailed;
 
 		public WarCardModel(GameModel game) : base(game)
 		{
@@ -62,6 +109,14 @@
 			get { return Game.War != null && Game.War.IsStrife; }
 		}
 
+		private void RaiseUnitActionFailed(UnitActionKind kind, bool usesStrifeApi, int? unitId, int? queueId)
+		{
+			// Without listeners the event is null.
+			var handler = UnitActionFailed;
+			if (handler != null)
+				handler(new UnitActionFailure(kind, usesStrifeApi, unitId, queueId));
+		}
+
 		/// <summary>
 		/// Only cards found in this model's Cards count, and null IDs add nothing. For [1, null, 4]
 		/// with card 4 absent, the total is card 1's TroopCount.
@@ -90,16 +145,23 @@
 
 		public override void DispatchUnit(int unitId, int moveType, int targetX, int targetY, Action<QueueBattle> callback)
 		{
-			if (IsStrife)
+			// The mode is read once, because it can change before the request completes.
+			var isStrife = IsStrife;
+			// On failure the callback is not called. The unit is marked WarStayOther instead, and
+			// listeners are told after that, so they already see the new move type.
+			Action failed = () =>
+			{
+				Units.SetUnitMoveType(unitId, UnitSet.MoveType.WarStayOther);
+				RaiseUnitActionFailed(UnitActionKind.Dispatch, isStrife, unitId, null);
+			};
+			if (isStrife)
 			{
 				Game.StartTask(Game.Api.DispatchStrifeUnitAsync(unitId, moveType, targetX, targetY).OnComplete(t =>
 				{
-					// On failure the callback is not called. The unit is marked WarStayOther
-					// instead.
 					if (t.Error == null)
 						OnDispatchUnitComplete(t.Result.Queue, unitId, callback);
 					else
-						Units.SetUnitMoveType(unitId, UnitSet.MoveType.WarStayOther);
+						failed();
 				}));
 			}
 			else
@@ -109,7 +171,7 @@
 					if (t.Error == null)
 						OnDispatchUnitComplete(t.Result.Queue, unitId, callback);
 					else
-						Units.SetUnitMoveType(unitId, UnitSet.MoveType.WarStayOther);
+						failed();
 				}));
 			}
 		}
@@ -117,7 +179,14 @@
 		public override void CancelQueueBattle(int queueId)
 		{
 			Game.IndicatorController.BeginIndicator();
-			if (IsStrife)
+			// The mode is read once, because it can change before the request completes.
+			var isStrife = IsStrife;
+			// Runs after the shared handler, which also receives the failed task.
+			Action failed = () =>
+			{
+				RaiseUnitActionFailed(UnitActionKind.CancelQueue, isStrife, null, queueId);
+			};
+			if (isStrife)
 			{
 				Game.StartTask(Game.Api.CancelStrifeQueueBattleAsync(queueId).OnComplete(t =>
 				{
@@ -125,6 +194,8 @@
 					// On error, a null queue is passed together with the failed task. Both modes
 					// use WarUnitReturn as the move type for the shared handler.
 					OnCancelQueueBattleComplete(t, t.Error == null ? t.Result.Queue : null, queueId, UnitSet.MoveType.WarUnitReturn);
+					if (t.Error != null)
+						failed();
 				}));
 			}
 			else
@@ -133,6 +204,8 @@
 				{
 					Game.IndicatorController.EndIndicator();
 					OnCancelQueueBattleComplete(t, t.Error == null ? t.Result.Queue : null, queueId, UnitSet.MoveType.WarUnitReturn);
+					if (t.Error != null)
+						failed();
 				}));
 			}
 		}
@@ -143,10 +216,13 @@
 			Game.StartTask(Game.Api.ReturnWarTroopsNowAsync(queueId).OnComplete(t =>
 			{
 				// The indicator closes before the error check, so it also closes on failure. On
-				// failure nothing else happens.
+				// failure only the listeners are told. Both modes use the war API here, so the
+				// strife flag is always false.
 				Game.IndicatorController.EndIndicator();
 				if (t.Error == null)
 					OnReturnTroopsNowComplete(t, queueId, t.Result.Unit, t.Result.UserPoint, t.Result.UserCoupon);
+				else
+					RaiseUnitActionFailed(UnitActionKind.ReturnTroops, false, null, queueId);
 			}));
 		}
 
@@ -175,22 +251,35 @@
 				if (onSuccess != null)
 					onSuccess();
 			};
-			if (IsStrife)
-			{
-				Game.StartTask(Game.Api.SetStrifeUnitCardCharacterAsync(villageId, editingUnit.UnitId, isSupport, attackIds, supportIds).OnComplete(t =>
+			// The mode and the unit ID are read once, because both can change before the request
+			// completes.
+			var isStrife = IsStrife;
+			var unitId = editingUnit.UnitId;
+			// Runs only on failure. Cards and units keep their state, and onSuccess is not called.
+			Action failed = () =>
+			{
+				RaiseUnitActionFailed(UnitActionKind.EditUnit, isStrife, unitId, null);
+			};
+			if (isStrife)
+			{
+				Game.StartTask(Game.Api.SetStrifeUnitCardCharacterAsync(villageId, unitId, isSupport, attackIds, supportIds).OnComplete(t =>
 				{
 					Game.IndicatorController.EndIndicator();
 					if (t.Error == null)
 						applied(t.Result.Card);
+					else
+						failed();
 				}));
 			}
 			else
 			{
-				Game.StartTask(Game.Api.SetWarUnitCardCharacterAsync(villageId, editingUnit.UnitId, isSupport, attackIds, supportIds).OnComplete(t =>
+				Game.StartTask(Game.Api.SetWarUnitCardCharacterAsync(villageId, unitId, isSupport, attackIds, supportIds).OnComplete(t =>
 				{
 					Game.IndicatorController.EndIndicator();
 					if (t.Error == null)
 						applied(t.Result.Card);
+					else
+						failed();
 				}));
 			}
 		}
